The firmware loader accepts damaged S-records. It only checks that an S1 or S2 line is made of hex digits, so a line with a changed digit or missing bytes loads and can be sent to the device. In files whose lines end in a bare LF, the last character of every record is also lost without any warning.

Loading should fail when an S1 or S2 record disagrees with its own byte count or checksum, and the trace should give the line and the fault. Records must come through whole whether lines end in CR/LF, LF or CR. Intact CR/LF files must load as they do today.

The parser takes the bytes from the 'S' to the line end, copies them into rec, and then asks one question of them: is every character after the 'S' a hex digit? If so, the record is good. An S-record says much more about itself than that. It carries a byte count and a checksum, and neither is looked at. For firmware on its way to a device this is the wrong place to be lenient, because a flipped digit is nearly always still a hex digit.

A small record shows it. S10500000A0BE5 is an S1 record with count 05, address 0000, data 0A 0B and checksum E5. Change one data digit to get S10500000A0CE5. Followed by CR/LF at offset 0, the present scan stops at index 14, count is 14, all the digits pass IsHex, and the damaged line is returned as a normal record.

With the checksum applied, the sound line adds up as 05 + 00 + 00 + 0A + 0B + E5, which is FF in the low byte, the value a correct S-record must give. The damaged one adds up to 100 hex, so its low byte is 00 and it is refused. The rule is simple: sum every byte from the count through the checksum, and require FF.

The byte count needs its own test before the sum. It states how many bytes follow it: address, data and checksum. The text must therefore be exactly four characters plus two for each counted byte. For the example that is 4 + 10 = 14. Checking the length first also makes the summing loop safe, since a matching length is always even and the loop can read digit pairs without running past the end.

The count also has a lower bound that depends on the type. An S1 record has a two-byte address and an S2 record a three-byte one, so the smallest possible counts are 3 and 4, a record with no data at all. I accept those minimums, because an empty record is odd but well formed. Anything smaller cannot hold its own address and checksum, and it deserves a clearer message than a checksum mismatch.

Writing the length test brings out a second fault, in the line-end scan. The loop runs while the current byte is not CR and the next byte is not LF. With CR/LF it halts on the CR, and everything before it is copied. With a bare LF it halts one byte early, on the last digit of the record, because the next byte is already the LF. The count is then one short.

So S10500000A0BE5 followed by a lone LF stops at index 13 today and comes back as the thirteen characters S10500000A0BE. The final checksum digit is gone and nothing notices. If I added only the length check, every record in such a file would be refused for a fault the parser itself caused. The two fixes belong together: the scan has to test the current byte for both CR and LF, which gives index 14 and the whole record for either ending.

The end-of-file test beside that loop has to follow. It treats reaching the last byte as an incomplete record, but once the scan stops on the LF itself, that last byte may be a perfectly good line end. Asking whether the byte at index is CR or LF is the accurate question. If it is neither, the record runs into the end of the data and is still reported as unexpected end of file. The index stays within the array, because the loop bound keeps it at most at the last position.

One side effect of the scan is worth knowing. Today the character before a bare LF is dropped whatever it is, so a single stray blank there happens to disappear. With the whole line kept, that blank reaches the hex check and the record is refused, which is already what happens to a blank before CR/LF. I prefer that consistency to a special rule for trailing spaces.

I considered putting the checks into the hex loop, or leaving them to whatever sends the records. The hex loop would become hard to follow, since the length must be known before the sum means anything. Checking at send time is too late, as part of the image may already have gone out. A separate step after the hex loop, run only when rec has survived it, can rely on every character being a digit and can simply hand back a description of the fault or null.

A refused record becomes null, which the method already uses for bad data, so no new kind of result is needed. The summary at the top says Records is complete only when Load returns true, and that contract still holds. I leave the existing non-hex and end-of-file messages alone, and add one message with the line number and the fault. The line is counted from the line ends before index, which at that point sits on the record's own terminator, so the number is that of the bad line. A CR directly followed by LF must count once, not twice.

There is a compatibility point to check. The layout comment calls its byte 0 the number of data bytes, while the usual S-record count also covers the address and the checksum. I take the conventional meaning for the text records, and spell it out beside that layout so the two are not confused. It should still be confirmed against a real firmware file, because a tool that wrote a different count would now have its files refused.

The checks have limits. An additive checksum does not see two swapped bytes or two errors that cancel out. The comment also mentions at most 16 data bytes, but I do not enforce it: the count itself says how long a record is, and turning down a longer but consistent record would refuse files for no sign of damage. Extra hex digits after the checksum are refused, though, because then the line and its count disagree and there is no telling which is right.

Tests should pin down the sound S1 example with CR/LF, LF and CR endings, each giving the same fourteen bytes, and a lower-case version that passes too. S2060100000A0BE3 covers the three-byte address, with a low byte of FF. The damaged S10500000A0CE5, a line missing its last two digits, one with two extra digits, and an S2 record with count 03 should each make the load fail. A bad record on a later line should check the reported line number, once with CR/LF endings and once with bare LF.

@@ -3,7 +3,8 @@
  * reads the file into fileData, checks the header and calls BuildRecordArray, which calls
  * GetNextMldSRecord repeatedly. Each call continues from the shared index, so records come out in
  * file order. GetNextMldSRecord returns a record's bytes, an empty array when it reaches S9, or
- * null on end of data or bad data. Records is complete only when Load returns true.
+ * null on end of data or bad data. Bad data includes an S1 or S2 record that disagrees with its own
+ * byte count or checksum. Records is complete only when Load returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
  *      Byte 0:             200 or 100, number of data bytes, starting at byte 3.
  *      Bytes 1, 2:         High and low byte of address.
  *      Bytes 3 .. Byte n:  Data bytes up to 16 bytes.
+ *
+ * Text of an S1 or S2 record in the file, as checked while loading:
+ *      Type        Two characters, S1 or S2.
+ *      Count       Two hex digits, the number of bytes that follow the count,
+ *                  i.e. address, data and checksum together.
+ *      Address     Four hex digits for S1, six for S2.
+ *      Data        Two hex digits per byte.
+ *      Checksum    Two hex digits, the ones' complement of the low byte of the
+ *                  sum of the count, address and data bytes.
+ *
+ * A line may end in CR/LF, in LF alone or in CR alone.
  */
 
     public class SRecord : SPFile
@@ -47,7 +59,9 @@
         /// Load S-records from the specified file.
         /// </summary>
         /// <param name="path">Path to file to load.</param>
-        /// <returns>True if load was successful.  Use 'Records' to get the data.</returns>
+        /// <returns>True if load was successful.  Use 'Records' to get the data.
+        /// False if, among other faults, an S1 or S2 record does not match its own
+        /// byte count or checksum.</returns>
         public bool Load(string path)
         {
             bool ret = false;
@@ -189,19 +203,19 @@
                     // Record the starting byte of the S-record.
                     int startIndex = index;
 
-                    // Locate the <CR> or <LF> bytes indicating the
-                    // end the S-record.
-                    while (index < (fileData.Length - 1) && (fileData[index] != CR && fileData[index + 1] != LF))
-                    {
-                        // The scan stops when the current byte is CR or the next byte is LF; for a
-                        // CR/LF line end that byte is the CR.
+                    // Locate the <CR> or <LF> byte indicating the
+                    // end of the S-record.
+                    while (index < (fileData.Length - 1) && fileData[index] != CR && fileData[index] != LF)
+                    {
+                        // The scan stops on the first line end byte itself, so CR/LF, a lone LF and
+                        // a lone CR all leave the whole record in front of index.
                         index++;
                     }
 
-                    // Finished reading the file? Return null.
-                    if (index >= (fileData.Length - 1))
-                    {
-                        // No line end was found before the last byte, so the record is incomplete.
+                    // Finished reading the file without a line end? Return null.
+                    if (fileData[index] != CR && fileData[index] != LF)
+                    {
+                        // The last byte still belongs to the record, so the record is incomplete.
                         Trace.WriteLineIf(true, "Unexpected end of file");
                         rec = null;
                     }
@@ -213,9 +227,10 @@
 
                         // Collect the S-record bytes.
                         rec = new byte[count];
-                        // Copies from the 'S' up to but not including the CR. For example,
-                        // "S10A\r\n" at offset 0 stops with index 4, so count is 4 and rec is
-                        // "S10A"; index stays on the CR for the next call.
+                        // Copies from the 'S' up to but not including the line end. For example,
+                        // "S10500000A0BE5\r\n" at offset 0 stops with index 14, so count is 14 and
+                        // rec is "S10500000A0BE5"; index stays on the CR for the next call. With a
+                        // lone LF the result is the same and index stays on the LF.
                         for (int i = 0; i < count; i++)
                         {
                             rec[i] = fileData[startIndex++];
@@ -233,6 +248,18 @@
                                 break;
                             }
                         }
+
+                        // Verify the record against its own byte count and checksum.
+                        if (rec != null)
+                        {
+                            string fault = FindRecordFault(rec);
+                            if (fault != null)
+                            {
+                                // index is on the line end of this record, so it gives its line.
+                                Trace.WriteLineIf(true, "Bad MLD S-record on line " + GetLineNumber(index) + ": " + fault);
+                                rec = null;
+                            }
+                        }
                     }
                 }
             }
@@ -270,6 +297,92 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Check an S1 or S2 record against its own byte count and checksum.
+        /// </summary>
+        /// <param name="rec">Record from its 'S' to its last character.  Everything after
+        /// the 'S' must already be known to be hex digits.</param>
+        /// <returns>Null if the record is sound.  Else, a description of the fault.</returns>
+        private static string FindRecordFault(byte[] rec)
+        {
+            // The byte count follows the 'S' and the type digit.
+            const int countPos = 2;
+            const int addressPos = countPos + 2;
+
+            if (rec.Length < addressPos)
+            {
+                return "no byte count";
+            }
+
+            // The count covers the address, the data and the checksum, but not itself.
+            int byteCount = HexByte(rec, countPos);
+            int addressBytes = (rec[1] == S2) ? 3 : 2;
+            if (byteCount < addressBytes + 1)
+            {
+                return "byte count too small for address and checksum";
+            }
+
+            if (rec.Length != addressPos + 2 * byteCount)
+            {
+                return "length does not match byte count";
+            }
+
+            // The checksum is the ones' complement of the sum of all bytes before it, so adding
+            // it to that sum must give 0xFF in the low byte.
+            int sum = 0;
+            for (int i = countPos; i < rec.Length; i += 2)
+            {
+                sum += HexByte(rec, i);
+            }
+            if ((sum & 0xFF) != 0xFF)
+            {
+                return "checksum mismatch";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert two ASCII hex digits to the byte they stand for.
+        /// </summary>
+        private static int HexByte(byte[] rec, int pos)
+        {
+            return (HexValue(rec[pos]) << 4) | HexValue(rec[pos + 1]);
+        }
+
+        /// <summary>
+        /// Convert one ASCII character that has passed IsHex to its value, 0 to 15.
+        /// </summary>
+        private static int HexValue(byte b)
+        {
+            if (b <= 0x39)
+            {
+                return b - 0x30;
+            }
+            if (b <= 0x46)
+            {
+                return b - 0x41 + 10;
+            }
+            return b - 0x61 + 10;
+        }
+
+        /// <summary>
+        /// Return the line number, counted from one, of an offset in the firmware file.
+        /// </summary>
+        private int GetLineNumber(int offset)
+        {
+            int line = 1;
+            for (int i = 0; i < offset; i++)
+            {
+                // The CR of a CR/LF pair is passed over so that the pair counts once.
+                if (fileData[i] == LF || (fileData[i] == CR && fileData[i + 1] != LF))
+                {
+                    line++;
+                }
+            }
+            return line;
         }
 
         /// <summary>
